The info panel keeps the state of the current multipv round in several fixed arrays of 600 entries that have to be kept in step by hand, plus a separate highest number that only serves to scan them. This makes AddInfo and the score and pv lookups hard to follow, and an engine line with a multipv number of 600 or more makes AddInfo throw. Make the bookkeeping for a round plain to read, with each line's score and pv held once. Such large numbers should be accepted like any other. Separator rows, returned scores, CSA pv text and clearing must stay exactly as they are.

The state of one multipv round is spread over four members today. multiPvArray says which numbers have arrived, scoreArray and pvStrArray hold the numeric score and the raw SFEN pv under the same index, and multiPvMax remembers the highest number so that loops know where to stop. None of them means much alone. To know what the panel holds for multipv 2, I have to read three arrays at the same index and trust that every writer has touched all of them.

The awkwardness starts with duplication. AddInfo already has a ThinkInfo in its hand, and scoreArray and pvStrArray are filled from info.GetScore() and info.GetPvStr(). The arrays are copies of two facts the line object can give at any time. What the panel really needs to remember is which line was the newest for each number in this round, and the arrays express that only indirectly.

The second cost is the round check. When a number repeats, the code walks from 1 to multiPvMax, counts flags in i, and breaks when i goes above 1. All of that asks one question: did the round that just ended hold more than one distinct number? A collection keyed by multipv number answers it with its count, and the counter, the break and the upper limit have no further job.

The third point is the size. The arrays have 600 entries, so valid indices run from 0 to 599. A line tagged multipv 600 that reaches the round check indexes past the end of multiPvArray and throws IndexOutOfRangeException. An engine is an outside program, so the number is not ours to bound. I do not want to pick a bigger constant. The container should simply not have a capacity, and this is the one difference in behaviour that a caller can notice.

I therefore keep the round in a SortedDictionary from multipv number to ThinkInfo. System.Collections.Generic is already imported in this file, and List is used from it next door. The sorted variant matters: GetMovedMultiPV scans upward from 1 and returns the first match, so if two lines begin with the same move the lower number wins. Iterating a SortedDictionary gives ascending keys whatever order the lines arrived in, whereas a plain Dictionary promises no order at all.

A small struct holding flag, score and pv, in a single array, would also remove the parallel indexing. But it would still copy values out of ThinkInfo, would still need the highest number for scanning, and would still end at a fixed length. It also fits the round reset badly, because today a new round drops only the flags and leaves slot 0 alone, so the struct version would need a loop to clear one member of each element.

Slot 0 is the part that needs care, because it is not a multipv slot at all. It is the answer given when no line of the round begins with moveStr, and it survives the start of a new round. It also gets its values from two sides: from untagged lines, piece by piece, and from a tagged line that lands in the top row, both values together. I give it two fields of its own, fallbackScore and fallbackPvStr, so the code says what it is for.

The two ways of writing the fallback must not be merged. An untagged line with a score but an empty pv replaces only the score and leaves the earlier pv in place. A tagged line in the top row copies whatever info.GetScore() and info.GetPvStr() return, even when the line has no score of its own. Both rules exist in the present code, and both stay, with info as the direct source instead of the array element that was written a few lines earlier.

Take the numbers 1, 2, 3 and then 1 again. At present multiPvArray[1] is set, the loop reaches i equal to 2 at j equal to 2, moveLast becomes true and the flags are replaced by a fresh array. With the dictionary, key 1 is present and the count is 3, so moveLast is true, the round is emptied and the new line is stored under 1. For a single pv that sends 1 repeatedly, i stops at 1 today and the count is 1 tomorrow, so moveLast is false either way.

For the lookup, suppose moveStr is "7g7f", line 1 has the pv "2g2f 8c8d" and line 2 has "7g7f 3c3d". Today the scan splits pvStrArray[1], finds "2g2f", goes on to index 2 and returns 2, and GetScore reads scoreArray[2]. With the dictionary the entries come as 1 and then 2, the key 2 is returned, and GetScore asks that stored line for its score. If neither line matched, the result is 0 in both versions, and GetScore gives the fallback value where it used to give scoreArray[0].

I keep GetMovedMultiPV returning an int, with 0 for no match. The comment at the head of the file says that GetLastInfo also uses this lookup, and the number is probably what it compares rows against, so returning the line object would drag another method into the work for little gain. GetScore and GetCSAPvStr only have to choose between the stored line and the fallback when the number is 0.

Clearing has to follow the new shape. ClearCurrentInfoAndList empties the round and sets the fallback score to 0 and the fallback pv to an empty string. The fresh string array gave null there, but GetCSAPvStr tests with String.IsNullOrEmpty and returns "" for both. ClearAllInfo loses its reset of multiPvMax, because nothing scans by that limit any more. Several comments speak of slots, arrays or multiPvMax and would become false, so they change together with the code.

Two assumptions deserve a check. Reading the score and pv from the line later, instead of copying them on arrival, is only equivalent if a ThinkInfo does not change after it is built, which is probably the case. A dictionary also does not tolerate being enumerated while it is modified, where an array silently does. AddInfo reloads a table view, so it probably runs on the main thread, and the callers of GetScore and GetCSAPvStr should be confirmed to do the same.

Tests should pin the behaviour at the edges: a separator after 1, 2, 1 but none after 1, 1; the lower number winning when two lines start with moveStr; an untagged line with only a score leaving the previous fallback pv alone; and the fallback being used after a new round has begun without a match. A line with multipv 600 should go in without an exception and be found by its first move. After ClearCurrentInfoAndList, GetScore should give 0 and GetCSAPvStr an empty string.

@@ -2,9 +2,9 @@
  * Shows an engine's search output in a panel. AddInfo gets each raw engine line and wraps it in a
  * ThinkInfo, which splits the line into display strings. Lines that carry a pv or a string go into
  * thinkInfoList, and InfoTableViewDataSource and InfoTableViewDelegate read that same list to fill
- * the table. Arrays indexed by multipv number hold the raw SFEN pv and numeric score of the
- * current round. GetScore, GetCSAPvStr and GetLastInfo use them to find the line whose first move
- * matches the string given to SetMoveString. While the pv context menu is open, PvMenuDelegate
+ * the table. The newest line of each multipv number in the current round is also kept under that
+ * number. GetScore, GetCSAPvStr and GetLastInfo use this to find the line whose first move matches
+ * the string given to SetMoveString. While the pv context menu is open, PvMenuDelegate
  * routes open and close to SetPvMenu and PvMenuClosed, and table reloads wait until it closes.
  */
 using AppKit;
@@ -84,18 +84,17 @@
         }
 
         /// <summary>
-        /// Slots are indexed by multipv number. Slot 0 holds values from lines without multipv and
-        /// a mirror of whatever line is in the top row. multiPvArray marks which numbers have
-        /// arrived in the current round.
-        /// </summary>
-        private bool[] multiPvArray = new bool[600];
-        private int[] scoreArray = new int[600];
-        private string[] pvStrArray = new string[600];
-        /// <summary>
-        /// The highest multipv number seen since ClearAllInfo. ClearCurrentInfoAndList does not
-        /// reset it, so GetMovedMultiPV can scan past numbers that no longer arrive.
-        /// </summary>
-        private int multiPvMax;
+        /// The newest line for each multipv number that has arrived in the current round, in
+        /// ascending order of the number. Lines without multipv are never stored here.
+        /// </summary>
+        private SortedDictionary<int, ThinkInfo> currentRound = new SortedDictionary<int, ThinkInfo>();
+        /// <summary>
+        /// Score and raw SFEN pv used when no line of the current round starts with moveStr. They
+        /// come from lines without multipv and from tagged lines that land in the top row, and
+        /// they survive the start of a new round.
+        /// </summary>
+        private int fallbackScore;
+        private string fallbackPvStr = "";
 
         /// <summary>
         /// Move number of the position the rows belong to; -1 after ClearAllInfo. SetPvMenu
@@ -127,35 +126,18 @@
                 bool moveLast = false;
                 // A multipv number that arrives again starts a new round. If the old round had two
                 // or more distinct numbers, a separator row goes in. Example: 1,2,3 then 1 again
-                // makes i reach 2, so moveLast is true. With a single pv, only 1 repeats, i stays
-                // 1, and no separator is added.
-                if (multiPvArray[multiPV])
-                {
-                    int i = 0;
-                    for (int j = 1; j <= multiPvMax; ++j)
-                    {
-                        if (multiPvArray[j])
-                        {
-                            ++i;
-                            if (i > 1)
-                            {
-                                moveLast = true;
-                                break;
-                            }
-                        }
-                    }
-                    multiPvArray = new bool[600];
-                }
-
-                // Lines without multipv (0) never set a slot flag, so they never start a new
-                // round.
+                // finds three numbers, so moveLast is true. With a single pv, only 1 repeats, the
+                // round holds one number, and no separator is added.
+                if (currentRound.ContainsKey(multiPV))
+                {
+                    moveLast = currentRound.Count > 1;
+                    currentRound.Clear();
+                }
+
+                // Lines without multipv (0) are never stored, so they never start a new round.
                 if (multiPV > 0)
                 {
-                    multiPvArray[multiPV] = true;
-                    if (multiPV > multiPvMax)
-                    {
-                        multiPvMax = multiPV;
-                    }
+                    currentRound[multiPV] = info;
                 }
 
                 // The separator is a ThinkInfo with Tag -1 put at the top. The RowCount check
@@ -194,29 +176,24 @@
                     pvUpdated = true;
                 }
 
-                // An untagged line writes slot 0 only when it actually had a score or a non-empty
-                // pv, so lines with only some fields don't wipe earlier values.
-                if (multiPV > 0)
-                {
-                    scoreArray[multiPV] = info.GetScore();
-                    pvStrArray[multiPV] = info.GetPvStr();
-                }
-                else
+                // An untagged line replaces a fallback value only when it actually had a score or a
+                // non-empty pv, so lines with only some fields don't wipe earlier values.
+                if (multiPV == 0)
                 {
                     if (info.GetScoreSet())
                     {
-                        scoreArray[0] = info.GetScore();
+                        fallbackScore = info.GetScore();
                     }
 
                     string pvStr = info.GetPvStr();
                     if (!pvStr.Equals(""))
                     {
-                        pvStrArray[0] = pvStr;
-                    }
-                }
-
-                // A line that became the top row is mirrored into slot 0. GetScore and GetCSAPvStr
-                // fall back to slot 0 when no multipv line starts with moveStr.
+                        fallbackPvStr = pvStr;
+                    }
+                }
+
+                // A tagged line that became the top row replaces both fallback values. GetScore and
+                // GetCSAPvStr use them when no multipv line starts with moveStr.
                 if (insertPosition == 0)
                 {
                     if (!scoreSet)
@@ -226,8 +203,8 @@
 
                     if (multiPV > 0)
                     {
-                        scoreArray[0] = scoreArray[multiPV];
-                        pvStrArray[0] = pvStrArray[multiPV];
+                        fallbackScore = info.GetScore();
+                        fallbackPvStr = info.GetPvStr();
                     }
                 }
             }
@@ -311,8 +288,8 @@
         }
 
         /// <summary>
-        /// Clears engine-wide state (name, nps, hash, move number, moveStr, multiPvMax), then the
-        /// per-search rows and slots through ClearCurrentInfoAndList.
+        /// Clears engine-wide state (name, nps, hash, move number, moveStr), then the per-search
+        /// rows, round and fallback values through ClearCurrentInfoAndList.
         /// </summary>
         public void ClearAllInfo()
         {
@@ -323,14 +300,13 @@
 
             tesu = -1;
             moveStr = "";
-            multiPvMax = 0;
 
             ClearCurrentInfoAndList(true);
         }
 
         /// <summary>
-        /// New arrays replace the slot arrays, and scoreSet goes back to false. multiPvMax and tesu
-        /// stay as they are. With clearPonder false the ponder label keeps its text.
+        /// The current round and the fallback values are emptied, and scoreSet goes back to false.
+        /// tesu stays as it is. With clearPonder false the ponder label keeps its text.
         /// </summary>
         public void ClearCurrentInfoAndList(bool clearPonder)
         {
@@ -345,10 +321,10 @@
             thinkInfoList.Clear();
             infoTableView.ReloadData();
 
-            multiPvArray = new bool[600];
-            scoreArray = new int[600];
+            currentRound.Clear();
+            fallbackScore = 0;
+            fallbackPvStr = "";
             scoreSet = false;
-            pvStrArray = new string[600];
         }
 
         public void ClearPonderInfo()
@@ -380,9 +356,10 @@
         // スコア取得
         public int GetScore()
         {
-            // Returns the score of the multipv line whose first move matches moveStr, or slot 0
-            // when none matches.
-            return scoreArray[GetMovedMultiPV()];
+            // Returns the score of the multipv line whose first move matches moveStr, or the
+            // fallback score when none matches.
+            int movedMultiPV = GetMovedMultiPV();
+            return (movedMultiPV > 0) ? currentRound[movedMultiPV].GetScore() : fallbackScore;
         }
 
         public bool IsScoreSet()
@@ -404,35 +381,31 @@
         // 指し手と一致した読み筋番号を取得
         private int GetMovedMultiPV()
         {
-            // Scans slots flagged in the current round from 1 up to multiPvMax and returns the
-            // first whose first SFEN token equals moveStr, else 0. Example: moveStr "7g7f" and
-            // slot 2 holding "7g7f 3c3d" gives 2.
-            int multiPVNum = 0;
-            for (int i = 1; i <= multiPvMax; ++i)
-            {
-                if (multiPvArray[i])
-                {
-                    string[] splitStr = pvStrArray[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (splitStr.Length != 0 && splitStr[0].Equals(moveStr))
-                    {
-                        multiPVNum = i;
-                        break;
-                    }
-                }
-            }
-
-            return multiPVNum;
+            // Goes through the current round in ascending multipv order and returns the number of
+            // the first line whose first SFEN token equals moveStr, else 0. Example: moveStr
+            // "7g7f" and line 2 holding "7g7f 3c3d" gives 2.
+            foreach (KeyValuePair<int, ThinkInfo> entry in currentRound)
+            {
+                string[] splitStr = entry.Value.GetPvStr().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (splitStr.Length != 0 && splitStr[0].Equals(moveStr))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Replays the chosen SFEN pv on a copy of the position and builds CSA text. It stops at
         /// the first token that doesn't parse or isn't legal. The first move must equal firstTe and
         /// is not written, so only the moves after it appear, joined by spaces. It returns "" when
-        /// the slot is empty or the first move differs.
+        /// the chosen pv is empty or the first move differs.
         /// </summary>
         public string GetCSAPvStr(Kyokumen kyokumen, Te firstTe)
         {
-            string pvStr = pvStrArray[GetMovedMultiPV()];
+            int movedMultiPV = GetMovedMultiPV();
+            string pvStr = (movedMultiPV > 0) ? currentRound[movedMultiPV].GetPvStr() : fallbackPvStr;
             if (String.IsNullOrEmpty(pvStr))
             {
                 return "";
